Building a navigation menu cell can throw an invalid cast exception when a theme resource it reads is defined per platform or per device. Font names in particular usually differ between platforms. The cell should accept such resources and use the value for the device the app is running on. Plainly typed resources must keep working as they do today.

The label in `CreateNavigationMenuItemCell` takes its font family, font size and text colour from `GetStaticResource`, which returns a plain `object`. Each result is then cast straight to the target type with `(string)`, `(double)` and `(Color)`. These casts only succeed when the dictionary entry under "Light", "H6" or "MediumGray" is itself a string, a boxed double or a boxed `Color`. A resource dictionary can also hold an `OnPlatform<T>` or `OnIdiom<T>` object under a key. That is the usual way to give fonts different names, or sizes different values, on each platform or device. Markup that uses such a key through StaticResource gets the right value, because XAML applies the implicit conversion those types define. A C# cast from `object` does not use user-defined conversions. If "Light" is an `OnPlatform<string>`, `(string)GetStaticResource("Light")` throws `InvalidCastException` while the cell is built, and the whole menu fails to render. Font family names are very likely set up that way in the app dictionary, so this probably affects the "Light" lookup first.

My fix is a small generic overload, `GetStaticResource<T>(string key)`, next to the existing helper. It keeps the current lookup order, page dictionary first and then the application dictionary, by calling the object-returning `GetStaticResource`. It then checks the result. An `OnPlatform<T>` or `OnIdiom<T>` is returned through its implicit conversion to `T`, which picks the current platform's or idiom's value. Anything else is cast to `T` as before. The three label properties then call `GetStaticResource<string>`, `GetStaticResource<double>` and `GetStaticResource<Color>`. I considered putting the type checks inside each property initializer, but three copies of the same two checks would be noisy and easy to get wrong. Changing the existing helper to return `T` would also work. Keeping the object version and adding a typed one on top leaves the lookup-order comment and behaviour exactly as they are.

Here is an example. Suppose "Light" is an `OnPlatform<string>` with a light font name for the running platform, and "H6" is a plain `x:Double` of 18. Today the "Light" cast throws before the label exists. With the new overload, "Light" resolves to that platform's font name through the implicit operator, and "H6" is a boxed double that fails both type checks and is unboxed to 18.0, as today. A plain `Color` under "MediumGray" follows the same path as the double.

Some edge cases. A key missing from both dictionaries still throws from the application dictionary indexer, as now. A plain string resource that is null still yields null for the font family. If a resource's type argument does not match, say an `OnPlatform<int>` read as `double`, the final cast still throws. That mismatch is a real configuration error, and I do not want to hide it. For an `OnPlatform<T>` with no entry for the current platform, the implicit operator already falls back to its default value.

A test should build the cell on a page whose resources hold an `OnPlatform<string>` for "Light" and an `OnIdiom<double>` for "H6". It should check that the label gets the platform and idiom values. A second case with plain values should confirm that nothing changes for themes that use them.

@@ -28,14 +28,14 @@
 
             var label = new Label
             {
-                FontFamily = (string)GetStaticResource("Light"),
-                FontSize = (double)GetStaticResource("H6"),
+                FontFamily = GetStaticResource<string>("Light"),
+                FontSize = GetStaticResource<double>("H6"),
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 HorizontalTextAlignment = TextAlignment.Start,
                 LineBreakMode = LineBreakMode.TailTruncation,
                 MinimumHeightRequest = 50.0,
                 MinimumWidthRequest = 50.0,
-                TextColor = (Color)GetStaticResource("MediumGray"),
+                TextColor = GetStaticResource<Color>("MediumGray"),
                 VerticalOptions = LayoutOptions.CenterAndExpand,
                 VerticalTextAlignment = TextAlignment.Center
             };
@@ -95,5 +95,24 @@
             }
             return Application.Current.Resources[key];
         }
+
+        /// <summary>
+        /// Reads a resource by key and converts it to the requested type. Values defined per
+        /// platform (OnPlatform) or per device (OnIdiom) resolve to the value for the device the
+        /// app is running on, so they can be used like plain values.
+        /// </summary>
+        private T GetStaticResource<T>(string key)
+        {
+            var value = GetStaticResource(key);
+            if (value is OnPlatform<T> onPlatform)
+            {
+                return onPlatform;
+            }
+            if (value is OnIdiom<T> onIdiom)
+            {
+                return onIdiom;
+            }
+            return (T)value;
+        }
     }
 }
